The range checks on the vessel characteristics fields state every limit twice: once in the comparison and once as fixed text in the message. Ten fields repeat this, so anyone who raises a limit and misses the text leaves users reading a range that is no longer enforced. Make each field's limits a single statement that both the check and its message follow, and make it obvious which fields accept zero. What is accepted or rejected today, and the exact wording users see, including the number format, must stay the same in every regional setting.

Each numeric rule in CreateFieldValidation is a self-contained block. It declares a local maxValue, tests the property for null, compares it with 0.01M and maxValue, and formats a message from a template, a field label and two string literals. The literals repeat the bounds as text, so for service consumption the comparison uses 999 while the message carries "999.00" a few lines below. Nothing ties the two together.

The cause is that the bound and its printed form are written by hand as separate values. If someone changes maxValue for the NCR revolutions from 1500 to 1600 and forgets the string, the code still compiles, 1550 starts to pass, and 1700 is refused with a message that still claims 1500.00 as the top. The existing summary on the method admits this by warning that both have to be edited. A comment asking for discipline is a weak guard when the same pair occurs ten times.

The second awkwardness is the zero exemption. The MCR, MCR revolutions, NCR and NCR revolutions rules carry an additional != 0 test in the middle of a long condition, and the other six do not. That is a real difference in behaviour, but it is easy to overlook when every block looks alike. I want the exemption to be readable at the point where the rule is registered.

I plan to move the comparison and the message into one private method that takes the value, the field label and the upper bound, and returns either the message or an empty string. The lower bound is 0.01 in all ten rules, so it becomes one constant rather than another argument. Both the comparison and the text then come from the same decimals, and they cannot drift apart.

For the zero exemption I prefer a second small method, GetRangeErrorUnlessZero, over a boolean parameter. A bare true or false at the end of a call says little, whereas the method name states the rule. It returns an empty string for zero and otherwise defers to GetRangeError, so the range logic still exists only once.

I also consider wrapping the registration itself, so that a rule would pass its property only once. That would mean accepting a property expression and handing it on to AddPropertyValidation, whose exact parameter types I would have to check first. Keeping the calls to AddPropertyValidation in their present form, with the property lambda first and a string-returning lambda second, avoids that dependency. The cost is that each property name still appears twice in a rule, which is visible on adjacent lines and far less risky than two copies of a number.

The second lambda must keep reading the property when the rule is evaluated, not when it is registered. Passing VcsNewMcr as an argument inside the lambda body does exactly that: the getter runs each time the rule runs. If I evaluated the value outside the lambda, the rule would judge whatever was present at registration forever. One small difference is that the property is now read once per evaluation instead of up to several times, which makes no difference to the result of a plain getter.

Null handling needs care because the parameter is a nullable decimal. GetRangeError tests for null first, so an empty field still passes. In GetRangeErrorUnlessZero, comparing null with 0 gives false, so a null falls through to GetRangeError and returns an empty string there. Empty fields therefore pass in all ten rules, as they do today.

The comparisons themselves are equivalent. At present maxValue is an int that is promoted to decimal when compared with the property, and the new argument is a decimal from the start. Both ends stay inclusive, because the tests remain strictly less than the lower bound and strictly greater than the upper one.

The number format is where a careless version would change what users see. Today the bounds are plain strings, so they always appear with a dot and without thousands separators. Formatting a decimal under the current culture could give "999,00" on some machines. I therefore format with "0.00" and the invariant culture, which gives 0.01, 999.00 and 1000000.00 exactly as the literals spell them. That is the only reason for importing System.Globalization. The format shows two places, so a future bound with three decimals would be displayed rounded; I record that beside the method that formats bounds.

Take a service speed of 99.01. Under the present lines it is not null and is greater than 99, so the result is "Service speed should be between 0.01 and 99.00." Under the new lines GetRangeError receives 99.01 with 99M, takes the same branch, and builds the same sentence from LowestRangeValue and 99M. A value of 99 returns an empty string in both cases.

Now take 0 in two fields. For VcsNewMcr the present condition stops at the != 0 test and returns an empty string, and GetRangeErrorUnlessZero also returns an empty string. For VcsNewElectricalLoad there is no such test, so 0 is below 0.01 and the present result is "Electrical load should be between 0.01 and 50000.00."; GetRangeError produces the same text. An MCR of 0.001, if a rule ever reads it unrounded, is refused by both versions because only exact zero is exempt.

The field labels stay exactly as written, including the spelling "Oily water seperator". Correcting it would be a visible text change and belongs to a separate decision. The vessel profile type rule is a null check with its own message and has no bounds to share, so it has no reason to use the new methods. The summary on CreateFieldValidation does have to change, since its warning about separate literals stops being true.

A test should pin the messages and the boundaries rather than the helper methods. For each of the ten fields I would check null, 0, 0.01, the upper bound and the upper bound plus 0.01, comparing the full message text, with zero accepted only for the four MCR and NCR fields. Running one failing case under a culture that uses a decimal comma would guard the invariant formatting. How a test reaches the registered rules depends on what the base wrapper exposes, which still has to be checked.

@@ -9,6 +9,7 @@
  * rounding has been written back.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using EvraTo.Framework.Common.ViewModel;
@@ -759,155 +760,68 @@
         /// Registers one rule per property through AddPropertyValidation. Each rule is a closure
         /// that reads the current property value when it is evaluated, and it returns an empty
         /// string when the value is valid or a message naming the field and its bounds. A null
-        /// numeric value always passes. The bounds in each message are separate string literals, so
-        /// changing maxValue or 0.01M also requires editing the matching message.
+        /// numeric value always passes. The bounds shown in a range message are formatted from the
+        /// same values the rule compares against, so a limit is changed in one place only. The MCR
+        /// and NCR rules, including those for their revolutions, also accept zero.
         /// </summary>
         private void CreateFieldValidation()
         {
              //Start Service Consumption
+             // Both ends are inclusive: 999 passes, 999.01 fails, and 0 fails because it is below
+             // the lower bound. Leaving the field empty is valid.
              AddPropertyValidation(() => VcsNewDailyFuelConsump, () =>
-             {
-                 // The int bound is promoted to decimal for the comparison, and both ends are
-                 // inclusive: 999 passes, 999.01 fails, and 0 fails because it is below 0.01.
-                 int maxValue = 999;
-                 // The null check comes first and short-circuits, so leaving the field empty is
-                 // valid. Only a present value is range-checked.
-                 if (VcsNewDailyFuelConsump != null && (VcsNewDailyFuelConsump < 0.01M || VcsNewDailyFuelConsump > maxValue))
-                 {
-                     return string.Format("{0} should be between {1} and {2}.", "Service consumption", "0.01", "999.00");
-                 }
-    
-                 return string.Empty;
-             });
+                 GetRangeError(VcsNewDailyFuelConsump, "Service consumption", 999M));
              //End Service Consumption
              //Start Service Speed
+             // There is no zero exemption, so 0 is rejected for the service speed.
              AddPropertyValidation(() => VcsNewServiceSpeed, () =>
-             {
-                 // Same shape as the consumption rule with an upper bound of 99. There is no zero
-                 // exemption, so 0 is rejected for the service speed.
-                 int maxValue = 99;
-                 if (VcsNewServiceSpeed != null && (VcsNewServiceSpeed < 0.01M || VcsNewServiceSpeed > maxValue))
-                 {
-                     return string.Format("{0} should be between {1} and {2}.", "Service speed", "0.01", "99.00");
-                 }
-    
-                 return string.Empty;
-             });
+                 GetRangeError(VcsNewServiceSpeed, "Service speed", 99M));
              //End Service Speed
              //Start MCR
+             // Zero is exempt, so 0 is accepted here while 0.001 is rejected. A rule that reads the
+             // value after the setter sees 0.005 already rounded to 0.00, so that input passes as
+             // zero.
              AddPropertyValidation(() => VcsNewMcr, () =>
-             {
-                 int maxValue = 99999;
-                 // The != 0 test exempts zero, so 0 is accepted here while 0.001 is rejected. A
-                 // rule that reads the value after the setter sees 0.005 already rounded to 0.00,
-                 // so that input passes as zero.
-                 if (VcsNewMcr != null && VcsNewMcr!=0 && (VcsNewMcr < 0.01M || VcsNewMcr > maxValue))
-                 {
-                     return string.Format("{0} should be between {1} and {2}.", "MCR", "0.01", "99999.00");
-                 }
-    
-                 return string.Empty;
-             });
+                 GetRangeErrorUnlessZero(VcsNewMcr, "MCR", 99999M));
              //End MCR
              //Start MCR Revolution
+             // The upper bound is 1800 here, against 1500 for the NCR revolution rule.
              AddPropertyValidation(() => VcsNewMcrrevolution, () =>
-             {
-                 // The upper bound is 1800 here, against 1500 for the NCR revolution rule. The
-                 // message string repeats the bound and must be kept in step with maxValue.
-                 int maxValue = 1800;
-                 if (VcsNewMcrrevolution != null && VcsNewMcrrevolution!=0 && (VcsNewMcrrevolution < 0.01M || VcsNewMcrrevolution > maxValue))
-                 {
-                     return string.Format("{0} should be between {1} and {2}.", "MCR revolutions", "0.01", "1800.00");
-                 }
-    
-                 return string.Empty;
-             });
+                 GetRangeErrorUnlessZero(VcsNewMcrrevolution, "MCR revolutions", 1800M));
              //End MCR Revolution
              //Start NCR
+             // Same zero exemption and 99999 bound as the MCR rule.
              AddPropertyValidation(() => VcsNewNcr, () =>
-             {
-                 int maxValue = 99999;
-                 // Same zero exemption and 99999 bound as the MCR rule.
-                 if (VcsNewNcr != null && VcsNewNcr!=0 && (VcsNewNcr < 0.01M || VcsNewNcr > maxValue))
-                 {
-                     return string.Format("{0} should be between {1} and {2}.", "NCR", "0.01", "99999.00");
-                 }
-    
-                 return string.Empty;
-             });
+                 GetRangeErrorUnlessZero(VcsNewNcr, "NCR", 99999M));
              //End NCR
              //Start NCR Revolution
+             // The upper bound is inclusive. Because the Changed hook rounds first, 1500.004 is
+             // stored as 1500.00 and passes, while 1500.006 becomes 1500.01 and fails.
              AddPropertyValidation(() => VcsNewNcrrevolution, () =>
-             {
-                 // The upper bound is 1500, inclusive. Because the Changed hook rounds first,
-                 // 1500.004 is stored as 1500.00 and passes, while 1500.006 becomes 1500.01 and
-                 // fails.
-                 int maxValue = 1500;
-                 if (VcsNewNcrrevolution != null && VcsNewNcrrevolution!=0 && (VcsNewNcrrevolution < 0.01M || VcsNewNcrrevolution > maxValue))
-                 {
-                     return string.Format("{0} should be between {1} and {2}.", "NCR revolutions", "0.01", "1500.00");
-                 }
-    
-                 return string.Empty;
-             });
+                 GetRangeErrorUnlessZero(VcsNewNcrrevolution, "NCR revolutions", 1500M));
              //End NCR Revolution
              //Start Electrical Loads
 
-            AddPropertyValidation(() => VcsNewElectricalLoad, () =>
-            {
-                int maxValue = 50000;
-                // There is no zero exemption here, unlike the MCR and NCR rules, so an electrical
-                // load of 0 is rejected.
-                if (VcsNewElectricalLoad != null && (VcsNewElectricalLoad < 0.01M || VcsNewElectricalLoad > maxValue))
-                {
-                    return string.Format("{0} should be between {1} and {2}.", "Electrical load", "0.01", "50000.00");
-                }
-    
-                return string.Empty;
-            });
+             // There is no zero exemption here, unlike the MCR and NCR rules, so an electrical load
+             // of 0 is rejected.
+             AddPropertyValidation(() => VcsNewElectricalLoad, () =>
+                 GetRangeError(VcsNewElectricalLoad, "Electrical load", 50000M));
              //End Electrical Loads
              //Start Oil Water Separator
+             // A value that rounds to 0.00 fails this rule. For example, 0.004 is stored as 0.00 by
+             // OnVcsOilyWaterSeparatorChanged, and the rule then reports the range message.
              AddPropertyValidation(() => VcsOilyWaterSeparator, () =>
-             {
-                 // A value that rounds to 0.00 fails this rule. For example, 0.004 is stored as
-                 // 0.00 by OnVcsOilyWaterSeparatorChanged, and the rule then reports the range
-                 // message.
-                 int maxValue = 20;
-                 if (VcsOilyWaterSeparator != null && (VcsOilyWaterSeparator < 0.01M || VcsOilyWaterSeparator > maxValue))
-                 {
-                     return string.Format("{0} should be between {1} and {2}.", "Oily water seperator", "0.01", "20.00");
-                 }
-    
-                 return string.Empty;
-             });
+                 GetRangeError(VcsOilyWaterSeparator, "Oily water seperator", 20M));
              //End Oil Water Separator
              //Start Incinerator
+             // This is the largest bound in the set.
              AddPropertyValidation(() => VcsIncinerator, () =>
-             {
-                 // This is the largest bound in the set. 1000000 still fits in an int, and the
-                 // comparison is made in decimal after promotion.
-                 int maxValue = 1000000;
-                 if (VcsIncinerator != null && (VcsIncinerator < 0.01M || VcsIncinerator > maxValue))
-                 {
-                     return string.Format("{0} should be between {1} and {2}.", "Incinerator", "0.01", "1000000.00");
-                 }
-    
-                 return string.Empty;
-             });
+                 GetRangeError(VcsIncinerator, "Incinerator", 1000000M));
              //End Incinerator
              //Start ODME
+             // Same upper bound as the MCR and NCR rules, but without their zero exemption.
              AddPropertyValidation(() => VcsOdme, () =>
-             {
-                 // ODME uses the 0.01 to 99999 range without the zero exemption that the MCR and
-                 // NCR rules have.
-                 int maxValue = 99999;
-                 if (VcsOdme != null && (VcsOdme < 0.01M || VcsOdme > maxValue))
-                 {
-                     return string.Format("{0} should be between {1} and {2}.", "ODME", "0.01", "99999.00");
-                 }
-    
-                 return string.Empty;
-             });
+                 GetRangeError(VcsOdme, "ODME", 99999M));
              //End ODME
              
              //Start Vessel Profile Type
@@ -922,6 +836,50 @@
                  return string.Empty;
              });
              //End Vessel Profile Type
+        }
+
+        /// <summary>
+        /// Inclusive lower bound shared by every range rule.
+        /// </summary>
+        private const decimal LowestRangeValue = 0.01M;
+
+        /// <summary>
+        /// Checks a value against the inclusive range from LowestRangeValue to maxValue. Returns an
+        /// empty string when the value is null or in range, and otherwise a message that names the
+        /// field and the two bounds used in the comparison.
+        /// </summary>
+        private static string GetRangeError(Nullable<decimal> value, string fieldName, decimal maxValue)
+        {
+            if (value != null && (value < LowestRangeValue || value > maxValue))
+            {
+                return string.Format("{0} should be between {1} and {2}.", fieldName, FormatBound(LowestRangeValue), FormatBound(maxValue));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Same check as GetRangeError, except that a value of exactly zero is also accepted. The
+        /// message does not mention the exemption.
+        /// </summary>
+        private static string GetRangeErrorUnlessZero(Nullable<decimal> value, string fieldName, decimal maxValue)
+        {
+            // A null value is not equal to zero, so it reaches GetRangeError and passes there.
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+
+            return GetRangeError(value, fieldName, maxValue);
+        }
+
+        /// <summary>
+        /// Formats a bound for a message with a dot and two decimals in every culture, for example
+        /// 999.00. A bound with more than two decimals would be shown rounded.
+        /// </summary>
+        private static string FormatBound(decimal bound)
+        {
+            return bound.ToString("0.00", CultureInfo.InvariantCulture);
         }
         #endregion
         #region Custom Property Hooks
